An NPC record with bad nested data is accepted silently. A negative price, a task entry that names no task, an air bus stop without a map or a null list entry only shows up later, when some screen or role logic trips over it, and by then nothing says which NPC or which entry was at fault. We want to be able to ask an `NpcDefine`, through `findProblems()`, for readable messages covering its tasks, `npcArgs`, air bus data and action. Each message should give the NPC, the place and the offending value. Asking must not alter the record or reject it.

The entry classes here are plain serializable holders. `taskBegin` is two public ints, `airBusWay` is a map with an x and a y, `airBusArg` is four ints for costs and waiting, and `npcAction` is an item id with a tip. None of them has any behaviour, so any int that reaches them is kept as it is. `NpcDefine` gathers them up and likewise offers no way to ask whether what it holds makes sense.

The cost of that appears far from the cause. `NpcLogic` walks `beginTask` with a foreach and goes straight to each entry, and the combine screen already logs an error carrying an index and an id when a lookup gives null, but without the NPC that owns the list. Whoever reads such a message has to work out the record by hand. The record itself knows its own ID, its name and the index of each entry, so it is the best place to build a message that leads back to the data.

I consider throwing on bad values and decide against it. The fields are public and probably filled one by one by a reader, so there is no single moment in this class at which the record is known to be complete. Turning fields into checking properties would also risk the serialized shape, and an exception over one odd shop price would take down an NPC that is otherwise usable. A method that returns a list of messages leaves that decision to the caller: log them, show them in a tool, or refuse the record.

Each entry class judges its own values, through an `addProblems` method that takes a text saying where the entry sits and the list to append to. `NpcDefine.findProblems` supplies that text and walks the containers. I prefer this to one long method on the record, because the rule for a task entry belongs beside `taskId` and `scriptId`, and whoever adds a field there sees the rule at once. Appending to a shared list also lets one entry report several faults in one pass, so nobody repairs a price only to discover the skill cost on the next run.

The rules must be modest, since I do not want messages about data that is merely unusual. Negative prices, item counts, skill costs, air bus costs and waiting times are reported because a negative amount has no sensible reading there. A `taskId` of 0 or less is reported because 0 is also what an unset int holds, so such an entry cannot be told from one that was never filled. `skillLevel` is judged only when `skillId` is above 0; for an entry that teaches no skill the level says nothing.

Positions need a little more thought. In `npcArgs`, a map of 0 with x and y both 0 simply means no position was given, and that has to stay quiet. A nonzero x or y with no map is a half-filled position, and that is what I report, for both the born position and the plain one. An `airBusWay` stop is different: a stop without a map is useless whatever its coordinates are, so there the map is always required and negative coordinates are reported as well. It remains to be checked against real records that no data relies on map 0 to mean the current map; if some does, the message is noise rather than breakage.

Take an NPC with ID 1024 and the name Smith, whose third `npcArgs` entry has price -50 and itemId 3001, with everything else in order. Today the record holds -50 and offers nothing that would point at it. With the new method the returned list has one string: "NPC 1024 Smith npcArgs[2]: price -50 is negative (itemId 3001)". The index is zero-based, so it matches what code indexing the list would use.

Take also an air bus stop first in its list with map 0, x 12 and y 30 on the same NPC. At present it is an ordinary `airBusWay` object, no different from a good one. Under the new lines it yields "NPC 1024 Smith airBusWay[0]: stop (12, 30) has no map (map 0)". A stop with map 3 and the same coordinates yields nothing.

Nulls deserve care, because a checker that crashes on the data it is meant to describe is worthless. The containers are public fields, so a loader can assign null to them, and a list can hold a null entry. The private `checkEntries` helper reports a null list by name and a null entry by its index, then carries on with the remaining entries. The two single objects, `npcAction` and `airBusArg`, get the same treatment directly. A null name is harmless, since string concatenation renders it as nothing.

The helper is generic and takes a small delegate that calls `addProblems` on the entry. A shared interface would do the job too, but it would add a public type to the namespace and a base to every serializable class merely to save three lambdas. `System` is already imported, so `Action` needs nothing further, and only methods are introduced, so the fields stay as they are.

I leave the plain id lists such as `topicArg` alone. Whether an id resolves depends on tables this record does not own, and only the code that performs the lookup can say so. A half-hearted sign check here would suggest more certainty than it gives. Nothing calls `findProblems` by itself either; hooking it in where NPCs are loaded is a separate decision, because it determines how loud the game is about bad data.

A test should pin down that a freshly constructed `NpcDefine` returns an empty list, which guards against rules that fire on defaults. It should then cover the two examples above with their exact texts, an entry with two faults giving two messages, a null list, and a null entry followed by a faulty one so that continuing is proved. The edges matter as well: a price of 0 is quiet, a `skillLevel` of 0 is reported with `skillId` 12 and quiet with `skillId` 0. Finally, two calls in a row should return equal but separate lists, since each call builds its own and writes nothing back.

@@ -12,6 +12,16 @@
     public class taskBegin {
         public int taskId;         
         public int scriptId;      
+
+        /// <summary>
+        /// Appends one message per value that cannot be right; place says where the entry sits.
+        /// </summary>
+        public void addProblems(string place, List<string> problems) {
+            if (taskId <= 0)
+                problems.Add(place + ": taskId " + taskId + " names no task (scriptId " + scriptId + ")");
+            if (scriptId < 0)
+                problems.Add(place + ": scriptId " + scriptId + " is negative (taskId " + taskId + ")");
+        }
     }
     [Serializable]
     public class npcArgs {
@@ -42,6 +52,21 @@
         public int y;
         public int manor;
         public int noteam;
+
+        public void addProblems(string place, List<string> problems) {
+            if (price < 0)
+                problems.Add(place + ": price " + price + " is negative (itemId " + itemId + ")");
+            if (itemNum < 0)
+                problems.Add(place + ": itemNum " + itemNum + " is negative (itemId " + itemId + ")");
+            if (skillId > 0 && skillLevel < 1)
+                problems.Add(place + ": skillLevel " + skillLevel + " is below 1 (skillId " + skillId + ")");
+            if (skillCost < 0)
+                problems.Add(place + ": skillCost " + skillCost + " is negative (skillId " + skillId + ")");
+            if (bornMap <= 0 && (bornX != 0 || bornY != 0))
+                problems.Add(place + ": born position (" + bornX + ", " + bornY + ") has no map (bornMap " + bornMap + ")");
+            if (map <= 0 && (x != 0 || y != 0))
+                problems.Add(place + ": position (" + x + ", " + y + ") has no map (map " + map + ")");
+        }
     }
 
 
@@ -50,6 +75,13 @@
         public int map;//地图
         public int x;//x
         public int y;//y
+
+        public void addProblems(string place, List<string> problems) {
+            if (map <= 0)
+                problems.Add(place + ": stop (" + x + ", " + y + ") has no map (map " + map + ")");
+            if (x < 0 || y < 0)
+                problems.Add(place + ": stop (" + x + ", " + y + ") on map " + map + " has a negative coordinate");
+        }
     }
 
     [Serializable]
@@ -58,6 +90,17 @@
         public int needgold;
         public int needdenar;
         public int waittime;
+
+        public void addProblems(string place, List<string> problems) {
+            if (needstone < 0)
+                problems.Add(place + ": needstone " + needstone + " is negative");
+            if (needgold < 0)
+                problems.Add(place + ": needgold " + needgold + " is negative");
+            if (needdenar < 0)
+                problems.Add(place + ": needdenar " + needdenar + " is negative");
+            if (waittime < 0)
+                problems.Add(place + ": waittime " + waittime + " is negative");
+        }
     }
 
 
@@ -65,6 +108,11 @@
     public class npcAction {
         public int itemId;
         public string tip = "";
+
+        public void addProblems(string place, List<string> problems) {
+            if (itemId < 0)
+                problems.Add(place + ": itemId " + itemId + " is negative (tip: " + tip + ")");
+        }
     }
 
 
@@ -115,5 +163,40 @@
         /// </summary>
         public airBusArg airBusArg = new airBusArg();
         public List<long> topicArg = new List<long> { };
+
+        /// <summary>
+        /// Describes every bad value found in the nested entries, naming the NPC, the place and the
+        /// value. The list is empty when nothing is wrong; the record itself is left unchanged.
+        /// </summary>
+        public List<string> findProblems() {
+            List<string> problems = new List<string>();
+            string owner = "NPC " + ID + " " + nameCn;
+            checkEntries(owner + " beginTask", beginTask, (entry, place) => entry.addProblems(place, problems), problems);
+            if (npcAction == null)
+                problems.Add(owner + " npcAction is null");
+            else
+                npcAction.addProblems(owner + " npcAction", problems);
+            checkEntries(owner + " npcArgs", npcArgs, (entry, place) => entry.addProblems(place, problems), problems);
+            checkEntries(owner + " airBusWay", airBusWay, (entry, place) => entry.addProblems(place, problems), problems);
+            if (airBusArg == null)
+                problems.Add(owner + " airBusArg is null");
+            else
+                airBusArg.addProblems(owner + " airBusArg", problems);
+            return problems;
+        }
+
+        private static void checkEntries<T>(string listName, List<T> entries, Action<T, string> addProblems, List<string> problems) where T : class {
+            if (entries == null) {
+                problems.Add(listName + " is null");
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++) {
+                string place = listName + "[" + i + "]";
+                if (entries[i] == null)
+                    problems.Add(place + " is null");
+                else
+                    addProblems(entries[i], place);
+            }
+        }
     }
 }
